An order record read from the workflow view can carry values that cannot be right: a yes/no flag holding 2 or -1, a profit figure beside a flag that says there is no such profit, a VBEZ code without its name or ratio, or an office or region id with no name beside it. Today nothing reports any of this. The record is stored and handed on silently, and the fault shows up later far from its cause. The record should be able to report such problems itself. Each message should name the member at fault and the value it holds. No value should change.

The class is a set of auto-properties over one row of the order workflow view. The header comment says so plainly: nothing here derives or checks any value. The member comments then list the gaps one by one. Office and region ids sit beside their names and the pairs are not kept consistent. The flags Is_Cdd, Is_Bonus, Is_PK, Is_HK and Is_SK are int? and "accept any integer, not only 0 and 1". The profit values "stay as set, whatever the matching Is_PK, Is_HK or Is_SK flag holds". The class neither sums the VBEZ ratios nor requires a name or ratio when a code is present. Nothing in the type ever states that a value is wrong, so a bad row gives no error at all. The only later sign is a wrong number or a blank column somewhere else.

The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. That namespace has the standard way for a record to report its own errors: IValidatableObject. Its single method, Validate, returns ValidationResult objects, each holding a message and the names of the members concerned. Anything that understands data annotations can collect those results. The class is exposed as a DbSet on the context, and that context probably runs Validate on added or modified entities before saving. Since this is a view, saves through it are probably rare. The main use is for whoever reads the row to ask it directly. A model binder that meets the type would also probably call it.

I could put attributes on single properties instead, such as a Range on each flag. That would cover only the flags, though. The profit rule depends on two members, and so do the VBEZ and office rules, and an attribute cannot express those. Attributes also carry a risk I would rather not check for each one: length and similar attributes can feed into the model's metadata. A Range attribute would also bring a second style of message beside the one I need for the paired rules. One Validate method keeps every rule and every message in one place, in one voice, and leaves the property list exactly as it is. No property changes name, type or accessor, so the DbSet on the context keeps mapping the same columns.

I choose the rules from what the comments already call out, and I add nothing the comments do not point at. The first rule covers names. When main_office_id or region_id is non-blank and its name is blank, that is reported under the name member. A name with no id is left alone, because the comment only says the pair is not kept consistent, and a blank id with a stray name is less clearly an error than a dangling id. The second rule covers flags: a flag that has a value other than 0 or 1 is reported under the flag's own name. A null flag passes, because these members are int? and so null is a normal state of them.

The third rule covers profits. A profit whose matching flag is not 1 is reported when the profit has a value other than zero. I allow zero on purpose. A view like this one probably returns 0 for a profit that was never filled in, and reporting every such row would bury the real faults. When the flag is null, the message spells out "null" rather than printing an empty gap. I do not repeat the flag error inside the profit message. Each broken rule gets its own result, so a caller can attach each one to the right member.

The fourth rule covers the three VBEZ slots, and it reads in both directions. A present code needs a non-blank name and a ratio. A name or ratio with no code is reported under the code. A negative ratio is reported under the ratio. I do not sum the ratios or bound them from above. Nothing in the class says whether a ratio is a fraction or a percentage, and a check built on a guessed scale would reject good rows. The comment on the VBEZ members will keep saying that the ratios are not summed.

I use string.IsNullOrWhiteSpace for every "present" test on a string. A code made only of spaces is, in practice, no code. Treating it as present would produce a "missing name" error for a slot that is really empty.

The messages follow one pattern: the member name, what it holds, and what was expected. One example is "Is_PK must be 0 or 1 when set, but holds 2." Another is "PK_Profit holds 150 while Is_PK is 0; a non-zero profit is only expected when Is_PK is 1." Each message passes the member name as the second argument to ValidationResult, so a caller that groups errors by member still works without parsing text. I build the messages with string.Format rather than interpolation, so the code fits whatever language version the project compiles with. The decimal values go through the current culture, the same way they would appear anywhere else in the program.

To keep the Validate body short and uniform, I add small private static helpers: one for an id/name pair, one for a flag, one for a profit against its flag, and one for a VBEZ slot. The helpers take the member names as strings. Validate collects into a List<ValidationResult> and returns it, so the results come out in file order of the members. That needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. ValidationResult, ValidationContext and IValidatableObject all come from the DataAnnotations namespace already imported.

Several comments become false and need mending. The header says the class has "no behaviour of its own" and that "nothing here derives or checks any value". It will now check, though it still derives nothing. The header also says "its members match V_Order_Task", and Validate is a member that V_Order_Task probably does not have, so I say "properties" there and note that these checks belong to this class alone. The comments on the office/region pair, the flags, the profits and the VBEZ slots each describe a gap that Validate now reports. I rewrite each one so it says what is still not done, namely that values are stored as given and never corrected, and what Validate now reports. Validate also changes no value, which keeps the "stored as given" wording true.

Here is a first example. Take a row with Is_PK = 2, PK_Profit = 150 and everything else blank or null. Today the row simply exists, and reading it gives no signal. With the new lines, Validate returns two results. The first is "Is_PK must be 0 or 1 when set, but holds 2." under Is_PK. The second is "PK_Profit holds 150 while Is_PK is 2; a non-zero profit is only expected when Is_PK is 1." under PK_Profit. Had PK_Profit been 0, only the first result would appear.

Here is a second example. VBEZ2 is "X1" while VBEZ2_Name and VBEZ2_Ratio are null, and region_id is "R7" with Region_Name empty. Today nothing notices. With the new lines there are three results, in member order. The first is under Region_Name: "Region_Name is empty although region_id holds R7." The other two come from the VBEZ slot, one under VBEZ2_Name and one under VBEZ2_Ratio, each naming the code "X1". A fully blank VBEZ3 slot gives nothing, and so does a row with all flags null.

Tests should pin down the boundaries: flags at null, 0, 1, 2 and -1; a profit of 0 against a flag of 0 giving no result; a non-zero profit against a null flag naming "null"; a whitespace-only VBEZ code with no name or ratio giving no result; and a ratio with a blank code reported under the code member. A test should also check the member names in each ValidationResult, since callers will probably rely on them more than on the wording. Nothing that callers do today changes. The DbSet line still compiles and maps the same properties, and every property still reads and writes exactly as before.

@@ -1,18 +1,21 @@
 /*
- * Holds one order record with its workflow task fields as plain auto-properties and no behaviour
- * of its own. Its members match V_Order_Task name for name and type for type, minus Invited,
- * DelegatePerson and InvitedID, so a change to a shared member in one class is not carried into
- * the other. Nothing here derives or checks any value: ids, names, prices and status codes are
- * each stored as given.
+ * Holds one order record with its workflow task fields as plain auto-properties. Its properties
+ * match V_Order_Task name for name and type for type, minus Invited, DelegatePerson and
+ * InvitedID, so a change to a shared member in one class is not carried into the other; the
+ * checks in Validate below belong to this class alone. Nothing here derives any value: ids,
+ * names, prices and status codes are each stored as given. Validate reports values that cannot
+ * be right, such as a flag other than 0 or 1 or a VBEZ code without its ratio, naming the member
+ * at fault in each message, and changes nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace BRIDENOR.Model
 {
-    public class V_Order_WorkFlow
+    public class V_Order_WorkFlow : IValidatableObject
     {
         /// <summary>
         /// Office and region ids are strings kept beside their names, and the class does not keep
-        /// each pair consistent.
+        /// each pair consistent. Validate reports an id whose name is empty.
         /// </summary>
         public string main_office_id { get; set; }          
         public string Main_Office_Name { get; set; }        
@@ -90,7 +93,8 @@
         public string DAMEX_File_NO { get; set; }
         /// <summary>
         /// Flag members such as Is_Cdd, Is_Bonus and Is_PK are int? and accept any integer, not
-        /// only 0 and 1.
+        /// only 0 and 1. Validate reports a flag that holds a value other than 0 or 1; null is
+        /// accepted.
         /// </summary>
         public int? Is_Cdd { get; set; }
         public string Cdd_Choice { get; set; }
@@ -112,6 +116,7 @@
         public int? Is_SK { get; set; }
         /// <summary>
         /// Profit values stay as set, whatever the matching Is_PK, Is_HK or Is_SK flag holds.
+        /// Validate reports a non-zero profit whose matching flag is not 1.
         /// </summary>
         public decimal? PK_Profit { get; set; }
         public decimal? HK_Profit { get; set; }
@@ -163,8 +168,9 @@
         public string CSV_Status { get; set; }
         public string AWV { get; set; }
         /// <summary>
-        /// Each VBEZ code has its own name and decimal? ratio. The class neither sums the ratios
-        /// nor requires a name or ratio when a code is present.
+        /// Each VBEZ code has its own name and decimal? ratio. The class does not sum the ratios.
+        /// Validate reports a code without a name or ratio, a name or ratio without a code, and a
+        /// negative ratio.
         /// </summary>
         public string VBEZ1 { get; set; }
         public string VBEZ1_Name { get; set; }
@@ -187,5 +193,102 @@
         /// </summary>
         public decimal? Tax_Rate { get; set; }
         public string PAB_NO { get; set; }
+
+        /// <summary>
+        /// Reports each value that cannot be right under the name of the member that holds it.
+        /// No value is changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckIdHasName(results, "main_office_id", main_office_id, "Main_Office_Name", Main_Office_Name);
+            CheckIdHasName(results, "region_id", region_id, "Region_Name", Region_Name);
+
+            CheckFlag(results, "Is_Cdd", Is_Cdd);
+            CheckFlag(results, "Is_Bonus", Is_Bonus);
+            CheckFlag(results, "Is_PK", Is_PK);
+            CheckFlag(results, "Is_HK", Is_HK);
+            CheckFlag(results, "Is_SK", Is_SK);
+
+            CheckProfit(results, "Is_PK", Is_PK, "PK_Profit", PK_Profit);
+            CheckProfit(results, "Is_HK", Is_HK, "HK_Profit", HK_Profit);
+            CheckProfit(results, "Is_SK", Is_SK, "SK_Profit", SK_Profit);
+
+            CheckVbez(results, "VBEZ1", VBEZ1, VBEZ1_Name, VBEZ1_Ratio);
+            CheckVbez(results, "VBEZ2", VBEZ2, VBEZ2_Name, VBEZ2_Ratio);
+            CheckVbez(results, "VBEZ3", VBEZ3, VBEZ3_Name, VBEZ3_Ratio);
+
+            return results;
+        }
+
+        private static void CheckIdHasName(List<ValidationResult> results, string idMember, string id, string nameMember, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(id) && string.IsNullOrWhiteSpace(name))
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} is empty although {1} holds {2}.", nameMember, idMember, id),
+                    new[] { nameMember }));
+            }
+        }
+
+        private static void CheckFlag(List<ValidationResult> results, string flagMember, int? flag)
+        {
+            if (flag.HasValue && flag.Value != 0 && flag.Value != 1)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} must be 0 or 1 when set, but holds {1}.", flagMember, flag.Value),
+                    new[] { flagMember }));
+            }
+        }
+
+        private static void CheckProfit(List<ValidationResult> results, string flagMember, int? flag, string profitMember, decimal? profit)
+        {
+            if (profit.HasValue && profit.Value != 0 && flag != 1)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} holds {1} while {2} is {3}; a non-zero profit is only expected when {2} is 1.",
+                        profitMember, profit.Value, flagMember, flag.HasValue ? flag.Value.ToString() : "null"),
+                    new[] { profitMember }));
+            }
+        }
+
+        private static void CheckVbez(List<ValidationResult> results, string codeMember, string code, string name, decimal? ratio)
+        {
+            string nameMember = codeMember + "_Name";
+            string ratioMember = codeMember + "_Ratio";
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                if (!string.IsNullOrWhiteSpace(name) || ratio.HasValue)
+                {
+                    results.Add(new ValidationResult(
+                        string.Format("{0} is empty although {1} or {2} is set.", codeMember, nameMember, ratioMember),
+                        new[] { codeMember }));
+                }
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    results.Add(new ValidationResult(
+                        string.Format("{0} is empty although {1} holds {2}.", nameMember, codeMember, code),
+                        new[] { nameMember }));
+                }
+                if (!ratio.HasValue)
+                {
+                    results.Add(new ValidationResult(
+                        string.Format("{0} is missing although {1} holds {2}.", ratioMember, codeMember, code),
+                        new[] { ratioMember }));
+                }
+            }
+
+            if (ratio.HasValue && ratio.Value < 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} must not be negative, but holds {1}.", ratioMember, ratio.Value),
+                    new[] { ratioMember }));
+            }
+        }
     }
 }
